When two threads call PersistAndSend on the same InjectManager at about the same time, one call can send the other call's source. Its own source then never goes out, and the other may be sent twice or arrive as null. The loss is silent, because failures only reach Trace. Each call should send exactly the source it was given, and the stored source should still be cleared afterwards, even when sending fails. A call that cannot get its turn within one second should give up before it stores anything. Send called directly should behave as it does today.

PersistAndSend takes injectSemaphore, stores its argument in the PersistedSource field, and releases the semaphore at once. Only then does it read PersistedSource back as the argument to Send, and after Send returns it calls Delete, which sets the field to null. The field is shared by every call on the instance, yet the semaphore covers only the write. The read and the clearing happen with no protection at all, so the value a call reads need not be the value it stored.

Take two calls on one instance, one with source a and one with source b, both with the Default workflow. The first stores a and releases, the second stores b and releases, and then the first evaluates PersistedSource and gets b. It sends b, removes the file-system entry keyed by b's Examined value, and nulls the field. If the second call has already read the field, b goes out again. If it reads later, it passes null to Send, which fails at the latest on persistedSource.UnifiedLog and ends up as a Trace line. In both outcomes a is never sent and its file-system entry stays behind.

The early release exists for a reason that the comment there states: Send waits on the same semaphore, which is not reentrant, so calling it while holding the semaphore would time out after one second. The cause is therefore that the only way to do the sending work goes through a method that also takes the lock. I separate the two: the convert, send and delete-by-key steps move into a private ConvertAndSend that expects its caller to hold the semaphore. Send becomes the wait, that call and the release, while PersistAndSend stores, sends and clears under a single hold.

A smaller remedy would be to pass the persistedSource parameter straight to Send and leave the locking alone. That cures sending the wrong source, but Delete would still null a value that another call has just stored, and the protected field would go on changing under whoever reads it, a derived class for instance. It would also alter the inferred type argument from IPersistedSource to the caller's concrete type, and the converter call may well be generic on that type. Passing the field under the lock keeps IPersistedSource as the type and makes the field trustworthy for the whole operation.

With the new lines the same two calls run one after the other. The first stores a, sends a, deletes a's entry and nulls the field before it releases; the second then stores b and does the same for b. If the second cannot enter within one second, it throws PERSIST_INJECT_SEMAPHORE before touching the field, and that text goes to Trace as it does now.

Clearing needs care, because today Send swallows its own exceptions and Delete runs regardless. ConvertAndSend lets exceptions through, so Delete moves into the finally block, ahead of the release. A failure in conversion or sending still clears the field, still frees the semaphore, and then reaches the catch in PersistAndSend. Calling Delete after the release would reopen a small version of the same race.

The waiting changes slightly. A PersistAndSend call now waits once, for up to one second, where it could wait once to store and again to send, and it can no longer produce the SEND_INJECT_SEMAPHORE text. Send already holds the semaphore while a message goes out, so a slow recipient blocks other calls today as well; I leave the timeout as it is. I know of a caller that creates its own InjectManager in a local variable, and that keeps compiling, since no public signature moves. Whether any instance is really shared between threads still has to be checked, but the semaphore only makes sense if that is allowed.

A test should start one PersistAndSend whose sending step blocks briefly, start a second with a different source, and check that each source is sent exactly once. It should also make sending throw, and confirm that PersistedSource is null afterwards and that a following call gets through. A direct Send with WithoutPersist should still leave the file-system entry in place. The comments on the field and at the top of the file describe the old order, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Stores a persisted source in memory, sends it as a JSON unified log to the DialogMisHttps
  * recipient, and then clears it. PersistAndSend and Send both take the same one-slot semaphore and
- * wait up to one second for it, so only one of them runs at a time on an instance. Send converts
- * the source through LogConverter and picks a sender. For the Default workflow it also deletes the
+ * wait up to one second for it, so only one of them runs at a time on an instance. PersistAndSend
+ * holds it from storing the source until the source is cleared. Both convert the source through
+ * LogConverter and pick a sender. For the Default workflow they also delete the
  * file-system copy keyed by UnifiedLog.Examined. Both methods write any exception, including a
  * semaphore timeout, to Trace instead of throwing it.
  */
@@ -29,8 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared between calls: LocalPersistInjected sets it under the semaphore, PersistAndSend
-        /// reads it after the semaphore is released, and Delete nulls it.
+        /// Shared between calls: PersistAndSend sets it, sends it and nulls it during one hold of
+        /// the semaphore, so it always belongs to the call that holds the semaphore.
         /// </summary>
         protected IPersistedSource PersistedSource;
         private LogConverter logConverter;
@@ -67,19 +68,18 @@
                 try
                 {
                     LocalPersistInjected(persistedSource);
+
+                    // Not Send, because Send waits on the same non-reentrant semaphore and would
+                    // time out after one second.
+                    ConvertAndSend(PersistedSource, RecipientType.DialogMisHttps, UnifiedLogType.UnifiedLog, MimeType.ApplicationJson, workflowType);
                 }
                 finally
                 {
-                    // Released before Send runs, because Send waits on the same non-reentrant
-                    // semaphore and would otherwise time out after one second.
+                    // Cleared before the release, also when conversion or sending fails, so that
+                    // it cannot wipe the source of the next call.
+                    Delete();
                     injectSemaphore.Release();
                 }
-                
-                // Send catches its own exceptions, so Delete still runs when conversion or sending
-                // fails.
-                Send(PersistedSource, RecipientType.DialogMisHttps, UnifiedLogType.UnifiedLog, MimeType.ApplicationJson, workflowType);
-
-                Delete();
             }
             catch (Exception e)
             {
@@ -90,6 +90,18 @@
         private void LocalPersistInjected<TPersistedSource>(TPersistedSource persistedSource) where TPersistedSource : IPersistedSource
         {
             PersistedSource = persistedSource;
+        }
+
+        /// <summary>
+        /// Converts and sends the source. The caller must hold injectSemaphore.
+        /// </summary>
+        private void ConvertAndSend<TPersistedSource>(TPersistedSource persistedSource, RecipientType recipientType, UnifiedLogType unifiedLogType, MimeType mimeType, InjectWorkflowType sendingType) where TPersistedSource : IPersistedSource
+        {
+            var unifiedLog = LogConverter.ConvertPersistedSourceToUnifiedLog(persistedSource, unifiedLogType, mimeType);
+            SenderProvider.GetSender<Senders.Abstracts.ISender>(recipientType).SendMessage(unifiedLog, mimeType);
+            // With InjectWorkflowType.WithoutPersist the file-system entry is left in place.
+            if (sendingType == InjectWorkflowType.Default)
+                RepositoryProvider.GetRepository<IRepository>(RepositoryType.FileSystem).DeleteByKey(persistedSource.UnifiedLog.Examined);
         }
 
         private void Delete()
@@ -104,12 +116,7 @@
                 if (!injectSemaphore.Wait(Timeout)) throw new MethodAccessException("SEND_INJECT_SEMAPHORE");
                 try
                 {
-                    var unifiedLog = LogConverter.ConvertPersistedSourceToUnifiedLog(persistedSource, unifiedLogType, mimeType);
-                    SenderProvider.GetSender<Senders.Abstracts.ISender>(recipientType).SendMessage(unifiedLog, mimeType);
-                    // With InjectWorkflowType.WithoutPersist the file-system entry is left in
-                    // place.
-                    if (sendingType == InjectWorkflowType.Default)
-                        RepositoryProvider.GetRepository<IRepository>(RepositoryType.FileSystem).DeleteByKey(persistedSource.UnifiedLog.Examined);
+                    ConvertAndSend(persistedSource, recipientType, unifiedLogType, mimeType, sendingType);
                 }
                 finally
                 {
